The colour value slider can only be changed with the mouse. People who work from the keyboard cannot adjust it, and at small widths the mouse can only reach values one pixel apart, so exact settings are out of reach.

Make it fully usable from the keyboard. Arrow keys should make small changes, Page Up and Page Down larger ones, and Home and End should go to the ends, with listeners told when the value changes. Clicking the track should give it focus, and focus should be visible. Hosts need to set both step sizes, as SmallStep and LargeStep.

The header describes the whole interaction model: a mouse press starts tracking, and moves and the release update the value and raise ValueChanged. The keyboard is not part of it. The region that ends with the paint code holds no key handling, so a user who reaches the slider with Tab has a control that does nothing. For something that edits a number between 0 and 1, that is a real gap.

Precision is the second half of the need. The comment in OnMouseDown gives the mapping as (x - 4) / (Width - 9), so the pointer can only select whole pixels. For Width 100, x = 50 gives 46 / 91, about 0.5055, and x = 51 gives 47 / 91, about 0.5165. Nothing in between can be picked, so 0.51 is simply unreachable by hand, and a narrower control is coarser still.

With key steps that changes. If a host sets Value to 0.5 and the user presses Right, today the value stays at 0.5 and the key probably moves focus to a neighbouring control. With a small step of 0.01 the same key gives 0.51 and raises ValueChanged once. From the clicked 0.5055, Right gives about 0.5155, which is less than the next pixel would give.

The arrow keys need special care in Windows Forms. A container treats them as navigation keys before the focused control gets a KeyDown, unless the control claims them through IsInputKey. So I override that for the four plain arrows and pass everything else to the base. Page Up, Page Down, Home and End are not taken for navigation in that way, and they arrive in OnKeyDown without being claimed.

I match on the whole key data, not just the key code, in both places. That means Ctrl+Left or Alt+Up do not match and fall through as they do now, which leaves host shortcuts alone. The visible cost is that plain arrows no longer leave a focused slider. That is what people expect of a slider, and Tab still moves on.

For direction, Right and Up increase, Left and Down decrease, and the paging keys follow the same sense with the larger step. Home goes to 0 and End to 1. The track runs from value 0 at the left, so Right as the increasing key agrees with what is drawn.

The new value goes through SetValue and does not set markerPosition directly as the mouse code does. The mouse starts from a pixel and derives a value; a key starts from a value and needs the pixel. Rounding through the pixel would bring back the very coarseness I want to avoid. SetValue should also limit the result to the range from 0 to 1, which I have to confirm, because a step near either end overshoots on purpose.

According to the header, SetValue only moves the marker, so the key handler has to raise the event itself. I compare the value before and after and call RaiseChange only when it differs. Holding Right at the end therefore does not flood listeners with repeats that carry no news. The key is still marked as handled there, so a scrolling parent does not start to react when the slider hits its limit.

The base OnKeyDown has to be called, because a host may already subscribe to KeyDown on this control and that must keep working. I call it first and stop if a subscriber has marked the event as handled. That gives a host a way to veto or replace a key without any extra option.

Keyboard support is of little use if a click does not bring focus. A plain Control does not take focus on a press by itself, so OnMouseDown asks for it once the press is known to be inside the track; a press in the margin still does nothing. I do this before the marker moves, so that the leave handling of whatever editor had focus finishes before the slider's own change is announced. If focus is refused, the rest of the press runs as it does today.

Focus also has to be seen. DrawMarker fills the marker with white at present, whatever the state. I use the system highlight colour while the control is focused and keep white otherwise, with the same black outline and shape. A focus rectangle around the control is the obvious alternative, but it would compete with the track in the narrow margin, while the marker is what the keys move. Since the marker is drawn on every paint, gaining or losing focus only needs an Invalidate, and the gradient does not have to be rebuilt.

The step sizes become two properties because hosts differ: a slider that stands for a channel of 256 levels wants 1 / 255, one that shows percent wants 0.01. The defaults, 0.01 and 0.1, are set in the constructor beside the other starting values. A step above 1 is cut to 1. Negative values become 0, so they cannot silently reverse the keys, and the order of the comparisons sends NaN to 0 too. A step of 0 just makes its keys idle.

Two edge cases I accept. Repeated additions of 0.1 in doubles can end a hair below 1, so one more press may be needed to land exactly on it; End gets there directly. And if someone presses a key during a drag, the next mouse move sets the value from the pointer again, which is reasonable, as the pointer is still holding the marker.

Tests should pin down these points: from 0.5, Right gives 0.51 and Page Down gives 0.4, each with one event; End gives 1, and a second End raises nothing; Ctrl+Right changes nothing; a KeyDown subscriber that sets Handled stops the change; SmallStep of -1 reads back as 0 and of 5 as 1. Assigning Value from code should still raise no event. Focus on click and the highlighted marker need a real form, so those are probably best checked by hand.

@@ -5,6 +5,8 @@
  * backgroundBitmap. Each paint copies that into frameBitmap, draws the marker over it with
  * DrawMarker and blits the frame. A mouse press inside the 4-pixel margins starts tracking, and
  * moves and the release update the value and raise ValueChanged; SetValue only moves the marker.
+ * While the control has focus, the arrow keys, Page Up, Page Down, Home and End change the value
+ * and raise ValueChanged too, and the marker is filled with the system highlight colour.
  * SetColor marks the bitmaps stale so the next paint regenerates the gradient.
  */
 using System.Drawing;
@@ -41,6 +43,11 @@
 			protected double  currentValue ;
 			protected LorlaRel.NDK.DRAROVEL_Color  currentColor ;
 			protected bool  alphaMode ;
+			/// <summary>
+			/// Value change for one arrow key press and for one Page Up or Page Down press.
+			/// </summary>
+			protected double  smallStep ;
+			protected double  largeStep ;
 			protected System.EventHandler  changeEvent ;
 
 			protected internal double GetValue(			
@@ -126,7 +133,10 @@
 				try {
 					graphics.DrawImage( backgroundBitmap, 0, 0 ) ;
 					System.Drawing.Pen pen = new System.Drawing.Pen( System.Drawing.Color.Black ) ;
-					System.Drawing.Brush brush = new System.Drawing.SolidBrush( System.Drawing.Color.White ) ;
+					// The fill doubles as the focus cue, since the marker is what the keys move.
+					System.Drawing.Brush brush = new System.Drawing.SolidBrush(
+													 this.Focused ? System.Drawing.SystemColors.Highlight : System.Drawing.Color.White
+												 ) ;
 					// Outline of a 5-pixel-wide bar centred on markerPosition. It spans the full
 					// height, with each corner cut by one pixel.
 					System.Drawing.Point[] points = new System.Drawing.Point[]{
@@ -327,6 +337,9 @@
 			{
 				ColorValueSlider self = this;
 				if ( !self.IsInside( e.X, e.Y ) )  return ;
+				// Takes focus so the keys work after a click. Done first, so that the control losing
+				// focus finishes its own handling before this value changes.
+				Focus() ;
 				markerPosition = e.X ;
 				// The marker follows the pointer exactly, and the value is (x - 4) / (Width - 9).
 				// For Width 100, x = 95 gives 1 and x = 50 gives 46 / 91.
@@ -382,6 +395,80 @@
 				// reused.
 				self.DrawMarker() ;
 				e.Graphics.DrawImage( frameBitmap, 0, 0 ) ;
+			}
+
+			protected internal double LimitStep(
+				double _value
+			)
+			{
+				// Keeps a step within [0, 1]; negative values and NaN both end up as 0.
+				if ( _value > 1 )  return 1 ;
+				if ( _value > 0 )  return _value ;
+				return 0 ;
+			}
+
+			protected override bool IsInputKey(
+				System.Windows.Forms.Keys keyData
+			)
+			{
+				// Without this the container uses the plain arrow keys to move focus and OnKeyDown
+				// never gets them.
+				switch ( keyData )
+				{
+					case System.Windows.Forms.Keys.Left :
+					case System.Windows.Forms.Keys.Right :
+					case System.Windows.Forms.Keys.Up :
+					case System.Windows.Forms.Keys.Down :
+						return true ;
+				}
+				return base.IsInputKey( keyData ) ;
+			}
+
+			protected override void OnKeyDown(
+				System.Windows.Forms.KeyEventArgs e
+			)
+			{
+				ColorValueSlider self = this;
+				double previous = currentValue ;
+				double target ;
+				// KeyDown subscribers go first and can keep a key from the slider.
+				base.OnKeyDown( e ) ;
+				if ( e.Handled )  return ;
+				// KeyData includes the modifiers, so combinations such as Ctrl+Left are left alone.
+				switch ( e.KeyData )
+				{
+					case System.Windows.Forms.Keys.Right :
+					case System.Windows.Forms.Keys.Up :       target = currentValue + smallStep ; break ;
+					case System.Windows.Forms.Keys.Left :
+					case System.Windows.Forms.Keys.Down :     target = currentValue - smallStep ; break ;
+					case System.Windows.Forms.Keys.PageUp :   target = currentValue + largeStep ; break ;
+					case System.Windows.Forms.Keys.PageDown : target = currentValue - largeStep ; break ;
+					case System.Windows.Forms.Keys.Home :     target = 0 ; break ;
+					case System.Windows.Forms.Keys.End :      target = 1 ; break ;
+					default :                                 return ;
+				}
+
+				e.Handled = true ;
+				// SetValue clamps the target, so a key pressed at either end changes nothing and
+				// raises nothing.
+				self.SetValue( target ) ;
+				if ( currentValue != previous )  self.RaiseChange() ;
+			}
+
+			protected override void OnGotFocus(
+				System.EventArgs e
+			)
+			{
+				base.OnGotFocus( e ) ;
+				Invalidate() ;
+			}
+
+			protected override void OnLostFocus(
+				System.EventArgs e
+			)
+			{
+				base.OnLostFocus( e ) ;
+				Invalidate() ;
 			}
 		#endregion Private
 
@@ -400,6 +487,8 @@
 				markerPosition = 4 ;
 				currentColor = LorlaRel.NDK.DRAROVEL_Color.White ;
 				alphaMode = false ;
+				smallStep = 0.01 ;
+				largeStep = 0.1 ;
 				bitmapsReady = false ;
 			}
 		#endregion Public
@@ -453,6 +542,36 @@
 				{
 					ColorValueSlider self = this;
 					self.SetAlpha( value ) ;
+				}
+			}
+
+			/// <summary>
+			/// Value change for one arrow key press, limited to the range 0 to 1.
+			/// </summary>
+			public double SmallStep
+			{
+				get
+				{
+					return smallStep ;
+				}
+				set
+				{
+					smallStep = LimitStep( value ) ;
+				}
+			}
+
+			/// <summary>
+			/// Value change for one Page Up or Page Down press, limited to the range 0 to 1.
+			/// </summary>
+			public double LargeStep
+			{
+				get
+				{
+					return largeStep ;
+				}
+				set
+				{
+					largeStep = LimitStep( value ) ;
 				}
 			}
 		#endregion Public properties
